When an extended parameter has no default values collection, or the regions of one of its values cannot be converted, loading the values fails with a generic exception that identifies neither. The failure should name the parameter and value ids, so the faulty entry can be found.

Two steps of the conversion depend on nested data, and neither says which entry it was working on when it fails. The default check calls Any directly on parameter.DefaultValues, and the region step passes the result of ConvertToSimpleRegions straight to AddRange. If DefaultValues is null, Any throws an ArgumentNullException about its own source argument. If the region step fails, whatever exception arises there goes up as it is. Both parameter and parameterValue are in scope at that point, so their ids are available and simply go unused.

For the defaults I prefer an explicit null check, because that condition is easy to name and the message can state it exactly. Treating a missing collection like an empty one would be shorter, but it would report every value as not being a default and hide the bad data. For the regions I catch instead of checking InRegions for null, since the extension may well accept a null receiver, and a check in front of it could reject input that works today. The catch is broad, so the original exception has to travel along as the inner one.

Take parameter 12 with a null DefaultValues and value 5. At present the result is an ArgumentNullException naming source; with the check it is an InvalidOperationException saying that extended parameter 12 has no collection of default values, so its value 5 cannot be converted. With defaults 3 and 5, value 5 still gets true and value 4 false, and an empty collection still gives false.

The exception type does change for these failures, so a caller that catches ArgumentNullException specifically would need checking; that is probably rare. Tests should pin down both ids in each message, the preserved inner exception for a region failure, and the unchanged false for an empty collection. A null entry inside DefaultValues still fails in the lambda as it does now; I leave that outside this change.

@@ -5,6 +5,7 @@
  * parameter id. ConvertToModel takes both the value and its parameter, so it can record the parent
  * id and tell whether the value is among the parameter's defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ion.Sdk.Ddr.Models.OptionalParameterModels;
@@ -66,6 +67,12 @@
             value.Id = parameterValue.Id;
             value.Name = parameterValue.Name;
             value.IsObsolete = parameterValue.IsObsolete;
+            if (parameter.DefaultValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Extended parameter {0} has no collection of default values, so its value {1} cannot be converted.",
+                    parameter.Id, parameterValue.Id));
+            }
             // A value is a default when any of the parameter's DefaultValues has the same Id. With
             // defaults {3, 5}, value 5 gets true and value 4 gets false; an empty DefaultValues
             // gives false.
@@ -77,8 +84,18 @@
             value.ParentId = parameter.Id;
             value.KeyStringName = parameterValue.KeyStringName;
             value.Caption = parameterValue.Caption;
-            // Regions are appended through the ConvertToSimpleRegions extension.
-            value.RegionInfos.AddRange(parameterValue.InRegions.ConvertToSimpleRegions());
+            // Regions are appended through the ConvertToSimpleRegions extension. A failure there is
+            // rethrown with the ids of the value and its parameter.
+            try
+            {
+                value.RegionInfos.AddRange(parameterValue.InRegions.ConvertToSimpleRegions());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The regions of value {0} of extended parameter {1} could not be converted.",
+                    parameterValue.Id, parameter.Id), ex);
+            }
 
             return value;
         }
